A business user's role sent by the subscription service is not recognised reliably. On a device set to Turkish, the role "editor" or "Editor" goes unmatched, so the user silently keeps whatever role they had before. If a business plan arrives with no role at all, handling the response throws before the caller receives its result. Role names should be understood the same way in every device language, in any letter case, and a missing role should be treated like an unknown one. Roles already saved on devices must still load as they do now, and the saved text must not change.

The role from the service is matched by calling subInfo.Role.ToUpper() and switching on "MANAGER", "EDITOR" and "COLLABORATOR". ToUpper without an argument uses the current culture, which on a phone normally follows the device language. Turkish and Azerbaijani upper-case the letter i to a dotted capital İ, not to I. The comparison with "EDITOR" therefore depends on a setting that has nothing to do with the service's answer.

With the role "editor" on an English device, the present lines produce "EDITOR" and set Roles.Editor. On a Turkish device the same input produces "EDİTOR", which hits the default branch, and UserInformation.Role keeps its previous value, for instance None. "Manager" and "Collaborator" contain no i, so they work in both languages, and an all-capitals "EDITOR" also survives. That makes the fault easy to miss: one role out of three, in a few languages, with no error. The licence manager branches on Roles.Editor, so a wrong role is probably felt well beyond this class.

The same expression has a second weakness. If Role is null on a response that counts as a valid business plan, ToUpper throws a NullReferenceException. The invocation of onSubInfoResponseReceived comes after the switch, so the caller never receives its answer even though the rest of the response is usable. The default branch already says what to do with a name we do not understand, namely leave the role alone, and a missing name deserves the same treatment.

The smallest repair would be ToUpperInvariant with a null-conditional in the switch. However, the role name is interpreted a second time when the saved user is loaded, through a culture-dependent ToLower and a chain of conditionals over the same three names. That path is not broken today: the saved text is lower-case, and lower-casing "editor" changes nothing in Turkish. Still, two separate spellings of one mapping are how one of them ends up wrong, so I prefer a single private ParseRole that both paths use.

The two callers want different fallbacks, and that shapes the helper. Loading turns an unknown value into Roles.None, while the service path keeps the previous role. ParseRole therefore returns a nullable Roles, with null meaning not recognised, and each caller applies its own choice with the ?? operator. The string "none" must not be recognised as a role in there. If it came back as Roles.None, a service answer of "none" would start to overwrite the previous role, which the present switch does not do. For loading it makes no difference, because null becomes None there anyway.

Inside the helper I keep the upper-case switch and make it name?.ToUpperInvariant(). A null name then falls to the default and yields null. With the new lines, "editor" gives "EDITOR" and Roles.Editor on both the English and the Turkish device. A null role on a business plan leaves UserInformation.Role as it was, and execution goes on to the callback. I leave the condition on UserInformation.IsBusiness as it is, so a response without a valid business plan still does not touch the role.

The saving side uses ToString().ToLower() on the enum value. None of the four names has a capital I, so Turkish gives the same text today, and the stored values are sound. I still make it ToLowerInvariant, because this string is a stored format and should not depend on the language the phone happened to use when it was written. The output remains "none", "manager", "editor" or "collaborator", so existing preferences need no migration. The comment above the service handling describes the upper-cased comparison and has to be reworded, including the missing-name case.

A test should set the current culture to tr-TR and feed a valid business response with the role "editor", expecting Roles.Editor. It should also cover a null role and an unknown role, expecting the earlier role to stay and the callback to be invoked. Saving and reloading each role under tr-TR should return the same value, and an unrecognised stored string should still load as Roles.None.

@@ -320,18 +320,12 @@
                         UserInformation.IsBusiness = IsBusinessSubscriptionValid(subInfo);
                         UserInformation.IsOrgEditor = subInfo.IsOrgEditor;
                         
-                        // Role changes only for a valid business plan with a known role name,
-                        // compared upper-cased so "manager" and "Manager" both match. Otherwise
-                        // the previous Role, possibly loaded from preferences, stays.
+                        // Role changes only for a valid business plan with a known role name, in
+                        // any letter case. When the name is missing or unknown, the previous Role,
+                        // possibly loaded from preferences, stays.
                         if (UserInformation.IsBusiness)
                         {
-                            switch (subInfo.Role.ToUpper())
-                            {
-                                case "MANAGER": UserInformation.Role = SignInInformation.Roles.Manager; break;
-                                case "EDITOR": UserInformation.Role = SignInInformation.Roles.Editor; break;
-                                case "COLLABORATOR": UserInformation.Role = SignInInformation.Roles.Collaborator; break;
-                                default: break;
-                            }
+                            UserInformation.Role = ParseRole(subInfo.Role) ?? UserInformation.Role;
                         }
 
                         onSubInfoResponseReceived?.Invoke(subInfo, _activeSubscription);
@@ -430,7 +424,7 @@
             var isBusiness = _sharedPreferences.GetBoolean(SharedPreferencesIsBusiness, false);
             var isOrgEditor = _sharedPreferences.GetBoolean(SharedPreferencesIsOrgEditor, false);
 
-            string role = _sharedPreferences.GetString(SharedPreferencesRole, "none").ToLower();
+            string role = _sharedPreferences.GetString(SharedPreferencesRole, "none");
                        
             if (email == null || token == null)
             {
@@ -441,9 +435,26 @@
 
             return new SignInInformation(email, token, signedIn, isBusiness: isBusiness)
             {
-                Role = role == "manager" ? SignInInformation.Roles.Manager : role == "editor" ? SignInInformation.Roles.Editor : role == "collaborator" ? SignInInformation.Roles.Collaborator : SignInInformation.Roles.None,
+                Role = ParseRole(role) ?? SignInInformation.Roles.None,
                 IsOrgEditor = isOrgEditor,
             };
+        }
+
+        /// <summary>
+        /// Maps a role name from the service or from preferences to its enum value, in any letter
+        /// case. The invariant culture matters: in Turkish, "editor" does not upper-case to
+        /// "EDITOR". Missing or unknown names, "none" included, give null, so that each caller
+        /// picks its own fallback.
+        /// </summary>
+        private static SignInInformation.Roles? ParseRole(string name)
+        {
+            switch (name?.ToUpperInvariant())
+            {
+                case "MANAGER": return SignInInformation.Roles.Manager;
+                case "EDITOR": return SignInInformation.Roles.Editor;
+                case "COLLABORATOR": return SignInInformation.Roles.Collaborator;
+                default: return null;
+            }
         }
 
         public bool IsConnected()
@@ -511,7 +522,7 @@
                 sharedPreferencesEditor.PutString(SharedPreferencesEmail, UserInformation.Email);
                 sharedPreferencesEditor.PutString(SharedPreferencesToken, UserInformation.Token);
                 sharedPreferencesEditor.PutBoolean(SharedPreferencesSignedIn, UserInformation.SignedIn);
-                sharedPreferencesEditor.PutString(SharedPreferencesRole, UserInformation.Role.ToString().ToLower());
+                sharedPreferencesEditor.PutString(SharedPreferencesRole, UserInformation.Role.ToString().ToLowerInvariant());
                 sharedPreferencesEditor.PutBoolean(SharedPreferencesIsBusiness, UserInformation.IsBusiness);
                 sharedPreferencesEditor.PutBoolean(SharedPreferencesIsOrgEditor, UserInformation.IsOrgEditor);
             }
